The top-bar icon badges always print their counts in full. An icon whose quantity is 1250000 shows all seven digits, and a notification count of 250 is spelled out where "99+" says enough. Icon data should be able to ask for shorter numbers, per icon. An optional "notification_max" entry shows anything above it as that number followed by a plus. An optional "quantity_compact_from" entry shortens quantities from that value up, in thousands, millions or billions, never overstating the amount and settling on the true one. Unusable values should be ignored with a warning. Icons with neither entry must look as they do today.

Both badges end the same way in Update: the eased float goes through Mathf.RoundToInt and then a plain ToString. Whatever the scripts report is therefore printed digit for digit. That reads well for 7 or 42, but a quantity of 1250000 ends up as seven characters, and a notification count of 250 takes three digits to say nothing more useful than "a lot". A badge is meant to be read at a glance, so long numbers work against it.

The two badges need different treatment. A notification count is a nudge, and past some point its exact size stops mattering, so a ceiling with a plus sign suits it. A quantity is something the player probably owns and spends, so collapsing it to "99+" would throw away real information. There the magnitude has to survive, which points to 1.2K and 1.2M forms. I keep these as two independent settings rather than one shared switch.

The settings belong in the icon dictionary. SetIconData already reads optional string entries such as "notification_quantity_lua" and "description_text" behind ContainsKey checks, so two more optional entries fit the existing convention. I considered public fields beside intro_ease, but the scroll view hands each icon its own dictionary through SetIconData, and that is where the icons differ from one another. The method's signature does not move, so that call keeps working as it stands.

I also considered making the short forms the default for every icon. That would change what existing icons show without anyone asking for it, and some of them may be relied on for an exact figure. Zero means "off" for both new fields, and an absent entry gives zero, so an icon that says nothing takes the same route to count.ToString() as now.

Because the dictionary holds strings, the values need parsing. I use int.TryParse with the invariant culture so that the player's locale has no say in how icon data is read. A value that does not parse, or is zero or negative, cannot mean anything sensible as a ceiling or a starting point. I ignore it and log a warning that names the entry and the value. Throwing instead would abort SetIconData before the tooltip and click handler are set up, which is far too harsh for a typo in a display option.

Both fields are assigned every time SetIconData runs, including when the entry is missing. If the same component is ever given a second dictionary without these entries, it must not keep the limits from the first one.

The formatting works on the rounded eased number, not on the target. The count-up is part of how the badge behaves, and shortening the target would skip it. Take a notification count of 250 with a maximum of 99, starting from zero. The first step is 12.5, which RoundToInt turns into 12, and the next is 24.375, shown as 24. Today the badge goes on climbing until it reads 250. With the new lines it shows the same 12 and 24, and switches to "99+" as soon as the rounded value passes 99. A count of exactly 99 still reads "99", because the plus means strictly more.

For quantities the direction of rounding matters. Rounding 1250 or 1299 up to 1.3K would tell players they have more than they do, which is irritating when something costs 1300. I truncate to one decimal place using integer division, so both read "1.2K". Integer arithmetic also avoids a locale-dependent decimal separator and the awkward "1000K" that rounding 999999 would produce. From one hundred units upwards the decimal is dropped, so 999999 reads "999K" and 125000 reads "125K". A zero decimal is dropped too, giving "2K" and not "2.0K".

As a worked case, take a quantity of 12500 with "quantity_compact_from" set to 10000. The present lines settle on "12500". With the new lines the climb still shows plain digits while the rounded value is under 10000, then moves to the short form and settles on "12.5K". A starting point below 1000 is harmless, since nothing under a thousand has a shorter form and the formatter returns plain digits there whatever the setting is.

Truncation does expose a quirk of the easing that is nearly invisible now. Each frame closes 5% of the gap, and that step eventually becomes too small for a float to register. Just below 1000000 neighbouring floats are 0.0625 apart, so movement stops a little over half a unit short of the target. RoundToInt then gives 999999. In full digits that is off by one; in the short form it would leave the badge on "999K" forever instead of "1M". Near ten million the spacing is a whole unit and the shortfall is larger still.

So when the short form is on, I finish the easing explicitly once the gap is within half a unit or a ten-thousandth of the target, whichever is larger. At 1000000 that means the last 100, comfortably outside the range where the float stalls, and at ten million it means the last 1000. For small targets half a unit is already where rounding lands on the target, so nothing jumps visibly. I keep this behind the setting because icons without it are meant to stay exactly as they are, including that off-by-one in very large plain numbers.

The notification badge needs no such finish. Its short form depends only on whether the rounded count is above the maximum, and a stall of a few units at a huge count makes no difference to a ceiling of 99. If the maximum were itself in the millions the stall could matter, but nobody would pick a ceiling like that for a badge.

Negative values deserve a quick look. The quantity badge hides at or below -1, so the branch I touch can only see targets above that. The formatter returns plain digits for anything under the starting point, and the starting point is always positive when it is on, so a slightly negative eased value prints as before. When a quantity falls, say from 5000 to 0, the same easing runs downwards and the half-unit finish applies at the end.

A test should drive an icon through SetIconData, let the numbers settle and read the two text components. It should pin down 99 and 100 against a maximum of 99, then 999, 1000, 1299, 125000 and 999999 against a starting point of 1000, and a target of exactly 1000000 ending on "1M". It should also check that values such as "abc" and "-5" warn and leave full digits, and that an icon without either entry still prints 1250 as "1250". The header comment should mention the two entries as well, since that is where someone writing icon data would look first.

@@ -6,9 +6,13 @@
  * refresh events and scene loads. Update eases the shown numbers toward those targets every frame
  * and re-runs the notification script on staggered frames. DoIntro scales the icon up from zero,
  * with a delay set by its horizontal position.
+ * Two optional dictionary entries shorten the badge numbers: "notification_max" caps the
+ * notification count ("99+"), and "quantity_compact_from" abbreviates quantities from that value
+ * up ("1.2K", "3M").
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Cutscene;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +51,15 @@
     float visible_quantity_count = 0;
     float visible_notification_count = 0;
     float actual_notification_count = 0;
+    /// <summary>
+    /// Highest notification count printed as is; anything above shows as this number and a plus.
+    /// 0 means no cap.
+    /// </summary>
+    int notification_max = 0;
+    /// <summary>
+    /// Quantities from this value up are abbreviated. 0 means always print every digit.
+    /// </summary>
+    int quantity_compact_from = 0;
     DynValue notification_quantity_result = null;
     public AnimationCurve intro_ease;
     void Start() {
@@ -84,6 +97,9 @@
         if (_icon_data.ContainsKey("notification_quantity_lua")) {
             lua_notification_quantity_text = _icon_data["notification_quantity_lua"];
         }
+        // Assigned even when the entries are missing, so limits from earlier data never linger.
+        notification_max = GetCountOption("notification_max");
+        quantity_compact_from = GetCountOption("quantity_compact_from");
         Selectable s = gameObject.AddComponent<Selectable>();
         if (_icon_data.ContainsKey("description_text"))
             s.SetTooltip(_icon_data["description_text"]);
@@ -163,14 +179,22 @@
             // Each frame closes 5% of the remaining gap, so the effect depends on frame rate.
             // Going from 0 to 10, the value is 0.5 and then 0.975, shown as 0 and then 1.
             visible_notification_count = Mathf.Lerp(visible_notification_count, actual_notification_count, 0.05f);
-            notification_text.text = Mathf.RoundToInt(visible_notification_count).ToString();
+            notification_text.text = FormatNotificationCount(Mathf.RoundToInt(visible_notification_count), notification_max);
         }
         if (actual_quantity_count <= -1) {
             quantity_icon.gameObject.SetActive(false);
         } else {
             quantity_icon.gameObject.SetActive(true);
             visible_quantity_count = Mathf.Lerp(visible_quantity_count, actual_quantity_count, 0.05f);
-            quantity_text.text = Mathf.RoundToInt(visible_quantity_count).ToString();
+            // For large counts the 5% step gets too small for a float and stops short of the
+            // target, which would leave 1000000 abbreviated as "999K". Finish the last bit here.
+            if (quantity_compact_from > 0) {
+                float snap_distance = Mathf.Max(0.5f, actual_quantity_count * 0.0001f);
+                if (Mathf.Abs(actual_quantity_count - visible_quantity_count) <= snap_distance) {
+                    visible_quantity_count = actual_quantity_count;
+                }
+            }
+            quantity_text.text = FormatQuantityCount(Mathf.RoundToInt(visible_quantity_count), quantity_compact_from);
         }
         if (notification_quantity_result != null) {
             if (notification_quantity_result.Number > 0) {
@@ -190,6 +214,56 @@
         if (SceneTransitionManager.GetCurrentSceneName() == "gameplay")
             return;
         notification_quantity_result = ArborLuaManager.ExecuteLuaScript(lua_notification_quantity_text, lua_notification_quantity_caching_id);
+    }
+    /// <summary>
+    /// Reads an optional positive whole number from the icon data. Returns 0, meaning "off", when
+    /// the entry is missing or unusable.
+    /// </summary>
+    int GetCountOption(string key) {
+        if (!_icon_data.ContainsKey(key)) {
+            return 0;
+        }
+        int parsed;
+        if (int.TryParse(_icon_data[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed > 0) {
+            return parsed;
+        }
+        Debug.LogWarning("Ignoring bar icon entry " + key + ": expected a positive whole number, got '" + _icon_data[key] + "'");
+        return 0;
+    }
+    /// <summary>
+    /// With a max of 99, 99 stays "99" and 100 becomes "99+".
+    /// </summary>
+    static string FormatNotificationCount(int count, int max) {
+        if (max > 0 && count > max) {
+            return max.ToString() + "+";
+        }
+        return count.ToString();
+    }
+    /// <summary>
+    /// Abbreviates counts from compact_from up. Digits are cut off, not rounded, so the badge never
+    /// claims more than there is: 1299 becomes "1.2K" and 999999 becomes "999K".
+    /// </summary>
+    static string FormatQuantityCount(int count, int compact_from) {
+        // Below a thousand there is no shorter form, whatever the setting says.
+        if (compact_from <= 0 || count < compact_from || count < 1000) {
+            return count.ToString();
+        }
+        int unit = 1000;
+        string suffix = "K";
+        if (count >= 1000000000) {
+            unit = 1000000000;
+            suffix = "B";
+        } else if (count >= 1000000) {
+            unit = 1000000;
+            suffix = "M";
+        }
+        int whole = count / unit;
+        int tenths = (count % unit) / (unit / 10);
+        // Three whole digits are precise enough, and ".0" adds nothing.
+        if (whole >= 100 || tenths == 0) {
+            return whole.ToString() + suffix;
+        }
+        return whole.ToString() + "." + tenths.ToString() + suffix;
     }
     IEnumerator DoIntro() {
         transform.localScale = Vector3.zero;
